The reward draw always picks from the full robot list. A caller that wants to give the player something new, such as a robot not owned yet or not just handed out, can only draw again and hope, and that bends the group chances without saying so. Please let a caller pass the names it does not want and get a robot outside them. Names should match whatever their case or surrounding spaces. Groups with nothing left should give their chance to the others in proportion. If no reachable robot remains, an ordinary draw is fine. The existing draw must behave as it does now.

GetRobotCoreName does everything in one go. It adds the two weighted scores, looks up the row of chances for that score, draws a number from 0 to 99, turns it into a group and returns a random name from that group. It takes no input, so a caller has no way to say which robots would be a poor reward at that moment.

The only workaround today is to call it again until the name is acceptable. That has no natural end if every robot the row can reach is unwanted, and the loop would have to be written at each place that gives a reward. It also hides a balance decision: redrawing quietly moves chance from one group to another, and nobody reading the caller would see where it goes. I want that decision made once, next to the chances themselves.

The places that award a robot take the returned name and immediately trim and lower-case it before storing it as an item name. So the names a caller holds, and would want to exclude, are in that form, while the group rows hold whatever was typed in the data. An exact string comparison would miss many of them. I compare both sides after the same Trim and ToLower. Using the same ToLower rather than an ordinal case-insensitive comparer matters on a device whose culture lower-cases some letters differently, because then both sides still go through the same conversion.

The returned name stays raw, just as the ordinary draw returns it. Cleaning it up only in the new path would give two methods with slightly different promises, and callers already do that step themselves. The cleaned form is used for comparison only.

The central question is what happens to a group once exclusions have emptied it. One option is to draw the group as usual and, if it is empty, step to the next one. That is simple, but it gives the whole of the emptied group's chance to one neighbour, which depends only on the order of the groups. Sharing it among all groups that still have robots keeps their ratios as the row sets them, so I draw over the sum of the chances that remain.

A second option is to pool every remaining robot and pick one evenly. That would ignore the row altogether, and the score would stop mattering. Within a group I do pick evenly among the names left, which matches how the ordinary draw treats a group.

To share chances I need each group's real chance, and the row stores running totals. Subtracting neighbouring totals looks obvious, but it misses one rule: a draw at or above the last total falls back to group 0. If a row's totals are 20, 50, 70, 80, 85, 90, the ten draws from 90 to 99 belong to group 0, so its real chance is 30 and not 20. Counting where each of the hundred possible draws lands gives 30 without restating the rule, provided both paths use the same mapping.

That is why I split the present method. One private method finds the row for the current score, another maps a draw to a group, and GetRobotCoreName combines them. The order of work stays the same: the score comes first, then one random number from 0 to 99, then one random index into the group. For the same random sequence it returns the same name as before, and its signature does not change, so existing callers need nothing.

Take a row with totals 20, 50, 70, 80, 90, 100 and suppose every robot in group 1 is unwanted. Today a draw of 25 lands in group 1, since 25 is not below 20 but is below 50, and the caller gets a robot it did not want. With the exclusion the chances become 20, 0, 20, 10, 10, 10, which add up to 70. A draw of 25 now passes group 0, leaving 5, passes the empty group 1, and stops in group 2 because 5 is below 20. Group 0 ends up with 20 of 70 instead of 20 of 100, and it stays level with group 2 as the row intends.

If only some of a group's robots are excluded, the group keeps its full chance and the names left in it share that. I think this is right: the row describes how likely a group is, not how likely each robot is. A player who already owns most of a rare group should not find it rarer for that reason.

The remaining chance can be zero in two ways: everything is excluded, or the only robots left sit in groups the row gives no chance. Handing out a robot from a zero-chance group would override a deliberate setting, and returning null would break the habit of trimming the result straight away. So both cases fall back to the ordinary draw. The result may then be a name the caller excluded, and the comment on the new method has to say so plainly, because a caller that cares can compare the result with its own list.

Blank names need a little care. If a group row has a stray comma, splitting it may produce an empty piece. Once the real names are excluded, that piece would be the only thing left and would be awarded as a nameless robot. The filtered path therefore skips names that are blank after trimming. I leave the ordinary draw alone there, since its results are meant to stay as they are. Null or empty entries among the excluded names are skipped too.

On cost, the new path splits each group string and counts a hundred draws per call. A reward is probably given once per match or event rather than every frame, so I prefer this to keeping a second prepared copy of the groups in step with the first. The filter works on temporary lists, so nothing it does carries over to the next draw.

Tests should pin down a few things. With a fixed random seed, GetRobotCoreName should return the same sequence as before. Excluding a name in a different case or with spaces around it should keep it out over many draws while another reachable robot exists. Emptying one group should leave the others in proportion, including for a row whose totals stop short of 100. Excluding every robot should still return a name. Since the constructor reads the data and the score comes from play time and login time, such tests probably need a known data file and controlled timers.

@@ -3,7 +3,9 @@
  * created singleton reads a data file once when it is built. Fixed rows in that file hold the
  * score factors, six comma-separated robot groups, and score thresholds with a chance for each
  * group. GetRobotCoreName maps the combined score to one threshold row, draws a group from that
- * row's cumulative chances and returns a random name from the group.
+ * row's cumulative chances and returns a random name from the group. GetRobotCoreNameExcept draws
+ * from the same row but leaves out the names it is given, and shares the chance of a group with
+ * no robots left among the other groups in proportion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	private static SmartRewardSystem instance = null;
 
 	public static int MAX_GROUPS = 6;
+
+	// Chances are in percent. The integer Range excludes its maximum, so a draw is 0 to 99.
+	private const int DRAW_RANGE = 100;
 
 	// These are read from the SRS data file.
 	public int m_iTotalGamplayDurFactor = 4;	// hours
@@ -128,6 +133,26 @@
 		return Globals.GetSRSLastLoginTime() * m_iDurSinceLastLoginFactor;
 	}
 
+	// Callers trim and lower-case the names they are given, so names are compared in that form.
+	private string GetRobotKey(string strName)
+	{
+		return strName.Trim().ToLower();
+	}
+
+	// Names of a group that are not excluded, as they stand in the data. Blank names are skipped.
+	private List<string> GetRobotsLeft(int iGroup, HashSet<string> setExcludedKeys)
+	{
+		List<string> listLeft = new List<string>();
+		string[] strGrp = Globals.Split(m_listGrpRobots[iGroup], ',', false);
+		for (int i = 0; i < strGrp.Length; i++)
+		{
+			string strKey = GetRobotKey(strGrp[i]);
+			if (strKey.Length > 0 && !setExcludedKeys.Contains(strKey))
+				listLeft.Add(strGrp[i]);
+		}
+		return listLeft;
+	}
+
 	private RewardProbInfo GetRewardProbInfo(int iScore)
 	{
 		RewardProbInfo probInfo = m_listSRSInfo[0];
@@ -144,7 +169,8 @@
 		return probInfo;
 	}
 
-	public string GetRobotCoreName()
+	// Row of chances for the player's current score.
+	private RewardProbInfo GetCurrentProbInfo()
 	{
 		int iTotalGamePlayWeightedScore = GetTotalDurationGamePlayWeightedScore();
 		int iDurationSinceLastLoginWeightedScore = GetDurationSinceLastLoginWeightedScore();
@@ -153,11 +179,13 @@
 		iScore += iTotalGamePlayWeightedScore;
 		iScore += iDurationSinceLastLoginWeightedScore;
 
-		RewardProbInfo probInfo = GetRewardProbInfo(iScore);
-
-		// The integer Range excludes its maximum, so the draw is 0 to 99. With totals 20,50,70 a
-		// draw of 63 picks group 2, and a draw at or above the last total falls back to group 0.
-		int iRand = UnityEngine.Random.Range(0, 100);
+		return GetRewardProbInfo(iScore);
+	}
+
+	// With totals 20,50,70 a draw of 63 picks group 2, and a draw at or above the last total falls
+	// back to group 0.
+	private int GetGroupForDraw(RewardProbInfo probInfo, int iRand)
+	{
 		int g = 0;
 		for (int p = 0; p < probInfo.m_arrGrpProb.Length; p++)
 		{
@@ -168,9 +196,68 @@
 			}
 		}
 
+		return g;
+	}
+
+	// Real chance of each group. Every possible draw is counted, so the draws that fall back to
+	// group 0 are part of its chance.
+	private int[] GetGroupChances(RewardProbInfo probInfo)
+	{
+		int[] arrChance = new int[probInfo.m_arrGrpProb.Length];
+		for (int iDraw = 0; iDraw < DRAW_RANGE; iDraw++)
+			arrChance[GetGroupForDraw(probInfo, iDraw)]++;
+		return arrChance;
+	}
+
+	public string GetRobotCoreName()
+	{
+		RewardProbInfo probInfo = GetCurrentProbInfo();
+		int g = GetGroupForDraw(probInfo, UnityEngine.Random.Range(0, DRAW_RANGE));
+
 		// Get robot group.
 		string[] strGrp = Globals.Split(m_listGrpRobots[g], ',', false);
 
 		return strGrp[UnityEngine.Random.Range(0, strGrp.Length)];
 	}
+
+	// Like GetRobotCoreName, but leaves out the given names, whatever their case or surrounding
+	// spaces. If no other robot has a chance at the current score, this is an ordinary draw and
+	// the result can be one of the given names.
+	public string GetRobotCoreNameExcept(IEnumerable<string> excludedNames)
+	{
+		HashSet<string> setExcludedKeys = new HashSet<string>();
+		foreach (string strName in excludedNames)
+		{
+			if (!string.IsNullOrEmpty(strName))
+				setExcludedKeys.Add(GetRobotKey(strName));
+		}
+
+		// A group without robots left loses its chance.
+		int[] arrChance = GetGroupChances(GetCurrentProbInfo());
+		List<List<string>> listGrpLeft = new List<List<string>>();
+		int iTotalChance = 0;
+		for (int i = 0; i < m_listGrpRobots.Count; i++)
+		{
+			List<string> listLeft = GetRobotsLeft(i, setExcludedKeys);
+			if (listLeft.Count == 0)
+				arrChance[i] = 0;
+			listGrpLeft.Add(listLeft);
+			iTotalChance += arrChance[i];
+		}
+
+		if (iTotalChance == 0)
+			return GetRobotCoreName();
+
+		// Drawing over the remaining total keeps the other groups in proportion. With chances
+		// 20,0,20 a draw of 25 passes groups 0 and 1 and picks group 2.
+		int iRand = UnityEngine.Random.Range(0, iTotalChance);
+		int g = 0;
+		while (iRand >= arrChance[g])
+		{
+			iRand -= arrChance[g];
+			g++;
+		}
+
+		return listGrpLeft[g][UnityEngine.Random.Range(0, listGrpLeft[g].Count)];
+	}
 }
